When Android kills the app in the background while the switch time card dialog is open, the dialog comes back on return, but nobody is subscribed to it any more. Pressing OK or cancel then does nothing for the rest of the app, so a user can believe they switched time cards when no switch took place. A dialog that comes back in this state should close by itself, so the user starts the switch again from the screen beneath. A first showing, and a dialog that keeps its subscribers through a rotation, must behave as they do today.

The dialog reports its result only through the fragment's own events. The alert's negative button ends in OnCancelClick?.Invoke and its positive button in OnSwitchClick?.Invoke. The null-conditional call is harmless when a caller ignores one of the events, but it also means that a fragment with no subscribers at all swallows every answer without a sign.

That situation can really arise. NewInstance sets RetainInstance to true, which keeps the same fragment object, and so its event subscribers, through a configuration change. It does not help when the process is killed in the background. Android then constructs a new fragment, hands it the saved arguments and asks it for a dialog again. The arguments are enough to draw a complete alert, but delegates are not part of a bundle, so both events are null. The comment above the forwarding handlers says subscribers keep receiving clicks after the dialog is recreated, which holds only while the fragment instance itself survives.

Two cases show the difference. On a rotation, the dialog is created again with a non-null savedInstanceState, but OnSwitchClick still holds the caller's handler, so OK reaches it today and must go on doing so. After a process kill, savedInstanceState is also non-null, while OnSwitchClick and OnCancelClick are both null. Today the user presses OK, the handler evaluates OnSwitchClick?.Invoke on null, and the switch is lost. With the new check, _isRestored is true and HasListeners is false, so the fragment dismisses itself on resume and the misleading dialog goes away.

I need both conditions. Saved state alone would close the dialog on every ordinary rotation, which is a regression. Missing listeners alone would also affect a first showing by some caller that wants neither event, and I would rather leave that untouched. On a first showing savedInstanceState is null, so the check never applies. HasListeners looks at either event, because a host that cares only about cancellation still has a working connection. The callers I know of subscribe to OnSwitchClick right after NewInstance, so they pass on that ground as well.

Reconnecting would be the more ambitious answer: the fragment could look for its host and deliver the result there. That needs a contract that each host implements, and the handlers are lambdas that capture a particular time card, which cannot be rebuilt from this side. Closing is honest and small. Nothing has been submitted at that point, so the user loses at most what was typed into the alert, and that text had nowhere to go anyway.

The timing matters. OnCreateDialog is the place that receives the saved state, but it has to return a dialog, and deciding there would be too early for a host that finds the restored fragment and subscribes again while it is being created. I therefore only record the fact there and decide in OnResume, after the base call, when the dialog is fully set up. The cost is that the alert may appear for a moment before it closes. I accept that rather than dismissing in the middle of the base class's start-up work, which probably expects a dialog to be present.

I use DismissAllowingStateLoss rather than Dismiss because losing this particular removal is harmless: if the state were restored once more, the same check would close the dialog again. Dismissing is also not cancelling, so OnCancel does not run and no cancel is announced on the user's behalf. Resuming later, for example after the screen was off, repeats the check, but a first showing still has _isRestored false and stays open.

A test should pin down three situations: a first showing stays open, a recreation of the retained instance with a subscriber stays open and still delivers OnSwitchClick once per click, and a fresh instance built from saved state without subscribers is gone after resuming. The developer option that destroys activities as soon as the user leaves them should be a convenient way to provoke the last one by hand. The comment on the forwarding handlers also has to state its limit, since it currently promises more than the events can keep.

@@ -34,6 +34,24 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Whether the current dialog was created from saved state rather than for a first showing.
+        /// </summary>
+        private bool _isRestored;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether anybody is subscribed who can receive the user's answer.
+        /// </summary>
+        private bool HasListeners => OnSwitchClick != null || OnCancelClick != null;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -43,6 +61,8 @@
         {
             return new SwitchDialogFragment()
             {
+                // Keeps this instance, and with it the event subscribers, through a configuration
+                // change. It does not survive the process being killed, see OnResume.
                 RetainInstance = true,
                 Arguments = new Bundle()
                     .WithValue(ArgumentKey.ClockedInTimeCard.ToString(), JsonConvert.SerializeObject(clockedInTimeCard))
@@ -58,6 +78,8 @@
         /// <returns>The on create dialog.</returns>
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
+            _isRestored = savedInstanceState != null;
+
             // The time card is rebuilt from JSON on each dialog creation, so the alert receives a
             // new object, not the one passed to NewInstance.
             var clockedInTimeCard = JsonConvert.DeserializeObject<ClockedInTimeCardViewModel>(Arguments.GetString(ArgumentKey.ClockedInTimeCard.ToString()));
@@ -67,11 +89,28 @@
             var switchDialog = new ClockOutAlertDialog(Context, Resources.GetString(Resource.String.switch_dialog_title), Resources.GetString(Resource.String.switch_dialog_message),
                 Resources.GetString(Resource.String.ok), isDescriptionRequired, isQuantityRequired, clockedInTimeCard);
             // Handlers are attached to each newly created alert, so subscribers to the fragment's
-            // events keep receiving clicks after the dialog is recreated.
+            // events keep receiving clicks after the dialog is recreated, as long as this fragment
+            // instance survives. An instance rebuilt by Android starts without subscribers.
             switchDialog.OnNegativeButtonClick += (object sender, EventArgs args) => OnCancelClick?.Invoke(sender, args);
             switchDialog.OnPositiveButtonClick += (object sender, ClockOutDialogEventArgs args) => OnSwitchClick?.Invoke(sender, args);
 
             return switchDialog;
+        }
+
+        /// <summary>
+        /// Closes a dialog that Android restored without its subscribers, because neither button
+        /// could reach anybody. The check waits until here so that a host has had the chance to
+        /// subscribe again while it was being created.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (_isRestored && !HasListeners)
+            {
+                // Losing this removal is harmless, the next restore would close the dialog again.
+                DismissAllowingStateLoss();
+            }
         }
 
         /// <summary>
